At the verdict beat of a round, the two attack counters jump straight from the figures on screen to the final ones. The player sees a new number but not how far it moved, at the moment the round is decided.

The final attacks should count up or down from what each counter shows to the final value in a short roll. Who leads should still be clear at once. With animations switched off, the final figures should appear immediately. A counter must never be left on a half-way number, whether the readout closes, fades or receives another value mid-count.

VersusSetFinalAttacks is described as the verdict beat, yet all it does is hand both totals to SetCounter. SetCounter replaces the text outright, switches the lead class and gives the counter a 160 ms bounce. The bounce says that something changed but not by how much, and the old figure is gone before anyone can compare it. The need comes from that single write: nothing on the path knows the previous number or passes through the values between.

I keep the roll to the verdict beat and do not put it inside SetCounter. SetCounter also serves the reveal of the rival's pillz, where an immediate answer suits the readout, and its text parameter is a string that need not be a number. So a separate RollCounter parses the text on screen, calls SetCounter with the final value for the lead class, colour and bounce, then puts the starting figure back and counts from there. All of this happens in one call, so the final number should not flash up first.

Take a player counter at 24 that ends on 31, and a rival counter at 28 that ends on 24. Today the texts become 31 and 24 in the same call, with the player leading because 31 >= 24. With the roll, the player's counter is marked as leading at the same moment, but the texts start from 24 and 28. Halfway through the 420 ms, Easing.OutQuad gives 0.75, so they read 29 and 25. At the end they read exactly 31 and 24, because landing writes the integer goal and not a rounded lerp.

Some inputs have nothing to roll. If the counter already shows the final value, or its text does not parse as an integer, RollCounter stops after the SetCounter call, which is today's result. The same goes for AnimationsOff: the figure, lead class and bounce arrive as they do now, with no counting. I leave the bounce alone in that mode, since changing it would be a different request.

The real risk is a roll that is interrupted. The header says per-round animation is tracked in versusAnchors and stops at VersusEnd, so the roll's ticker goes in that list too. Pausing alone is not enough, though: VersusEnd takes a fadeMs, and a counter paused at 29 would fade out showing a total that never existed. So each side keeps a small landing action that pauses its ticker and writes the goal, and VersusEnd runs both. The action captures its own label, so it cannot write into a label built for a later round. The program also calls VersusEnd(0), probably to clear an old round before a new one, and with no roll in flight the landing does nothing.

Any other write to a counter has to win over a roll in flight, otherwise the next tick would overwrite it. SetCounter therefore lands that side's roll before writing its own text. A repeated final call reads the on-screen number before that happens, so it carries on from what the player sees. The overtake branch of VersusRevealOppPillz needs extra care, because it passes vsAtkMine.text back in, and that argument is evaluated before SetCounter can land anything. It would store a half-way figure for good, so that branch lands the player's roll first.

Counters may sit inside a text-glow pane, where the text has to go through UITK.GlowText. I move that choice into one helper shared by SetCounter and the roll, so that both kinds of label count the same way. The roll writes text only and relies on the colour set at the start staying in place. GlowText probably leaves the colour alone, since GlowColor is a separate call, but that still has to be checked on a glowing counter.

A test should pin down that 24 to 31 ends on 31 and never leaves that range, that the lead class is set before the count finishes, and that VersusEnd with a fade in mid-roll leaves the final text. It should also cover AnimationsOff showing the final text immediately, and a plain counter update in mid-roll that is not overwritten afterwards.

@@ -10,7 +10,7 @@
     // Composition, player LEFT / opponent RIGHT, mirrored: each side has its
     // fury badge, its pillz row and its attack counter; between them sit the
     // clash (ratio seam, ring, sparks) and the verdict. All per-round animation
-    // (mystery breathing, ratio jitter) is tracked in versusAnchors and stops
+    // (mystery breathing, ratio jitter, attack roll) is tracked in versusAnchors and stops
     // at VersusEnd.
 
     public partial class CombatHUDUITKView
@@ -103,7 +103,8 @@
             SetCounter(vsAtkOpp, oppAttack.ToString(), overtake, CfxClanOpp);
             // The player's counter is re-set with its own text, now not leading, so it also
             // bounces.
-            if (overtake) SetCounter(vsAtkMine, vsAtkMine.text, false, CfxClanYou);  // trail honestly
+            // A roll lands first, so the text read back is never a half-way figure.
+            if (overtake) { LandRoll(true); SetCounter(vsAtkMine, vsAtkMine.text, false, CfxClanYou); }  // trail honestly
         }
 
         // Picking a target flips the A fields to the forecast; ties go to the player.
@@ -116,12 +117,12 @@
             SetCounter(vsAtkOpp, oppAttack.ToString(), oppAttack > myAttack, CfxClanOpp);
         }
 
-        // The verdict beat: the final attacks of the round.
+        // The verdict beat: both counters roll to the final attacks of the round.
         public void VersusSetFinalAttacks(int myAttack, int oppAttack)
         {
             if (versusRoot == null) return;
-            SetCounter(vsAtkMine, myAttack.ToString(), myAttack >= oppAttack, CfxClanYou);
-            SetCounter(vsAtkOpp, oppAttack.ToString(), oppAttack > myAttack, CfxClanOpp);
+            RollCounter(true, myAttack, myAttack >= oppAttack);
+            RollCounter(false, oppAttack, oppAttack > myAttack);
         }
 
         public void VersusDissolveMystery()
@@ -134,16 +135,56 @@
                 .OnCompleted(() => g.RemoveFromHierarchy());
         }
 
+        const int VS_ROLL_MS = 420;
+        // Per side: ends the roll in flight on its final figure; null when at rest.
+        Action vsLandMine, vsLandOpp;
+
+        // Lead, color and bounce apply at once; only the figure counts from the shown value.
+        void RollCounter(bool isPlayer, int to, bool lead)
+        {
+            var num = isPlayer ? vsAtkMine : vsAtkOpp;
+            if (num == null) return;
+            // Read before SetCounter, which lands any earlier roll and replaces the text.
+            bool known = int.TryParse(num.text, out int from);
+            SetCounter(num, to.ToString(), lead, isPlayer ? CfxClanYou : CfxClanOpp);
+            if (AnimationsOff || !known || from == to) return;
+            WriteCounter(num, from.ToString());
+            float t0 = Time.realtimeSinceStartup;
+            var roll = num.schedule.Execute(() =>
+            {
+                float t = (Time.realtimeSinceStartup - t0) * 1000f / VS_ROLL_MS;
+                if (t >= 1f) { LandRoll(isPlayer); return; }
+                WriteCounter(num, Mathf.RoundToInt(Mathf.Lerp(from, to, Easing.OutQuad(t))).ToString());
+            }).Every(0);
+            versusAnchors.Add(roll);
+            Action land = () => { roll.Pause(); WriteCounter(num, to.ToString()); };
+            if (isPlayer) vsLandMine = land; else vsLandOpp = land;
+        }
+
+        void LandRoll(bool isPlayer)
+        {
+            var land = isPlayer ? vsLandMine : vsLandOpp;
+            if (isPlayer) vsLandMine = null; else vsLandOpp = null;
+            land?.Invoke();
+        }
+
+        // Writes the text alone and returns the glow pane, or null for a plain label.
+        static VisualElement WriteCounter(Label num, string text)
+        {
+            var pane = num.parent != null && num.parent.ClassListContains("text-glow") ? num.parent : null;
+            if (pane != null) UITK.GlowText(pane, text); else num.text = text;
+            return pane;
+        }
+
         void SetCounter(Label num, string text, bool lead, Color clan)
         {
             if (num == null) return;
+            LandRoll(num == vsAtkMine);   // a roll must not overwrite the new text
             // Versus A-fields may be glow text: update through the helper, bounce
             // the pane, recolor white when leading, else by clan.
-            var pane = num?.parent != null && num.parent.ClassListContains("text-glow") ? num.parent : null;
-            // Glow panes go through the UITK helpers and also get a color; a plain label only gets
-            // its text.
-            if (pane != null) { UITK.GlowText(pane, text); UITK.GlowColor(pane, lead ? Color.white : clan); }
-            else if (num != null) num.text = text;
+            var pane = WriteCounter(num, text);
+            // Only glow panes get a color; a plain label only gets its text.
+            if (pane != null) UITK.GlowColor(pane, lead ? Color.white : clan);
             num.EnableInClassList("lead", lead);
             (pane ?? (VisualElement)num).experimental.animation
                 .Start(0f, 1f, 160, (e, t) =>
@@ -256,6 +297,8 @@
         {
             foreach (var it in versusAnchors) it?.Pause();
             versusAnchors.Clear();
+            // A roll cut short shows its final figure, also while the element fades.
+            LandRoll(true); LandRoll(false);
             // A fade still in flight from an earlier versus is cut short here.
             if (vsFadingRoot != null) { vsFadingRoot.RemoveFromHierarchy(); vsFadingRoot = null; }
             vsJitter = null; vsMysteryDot = null;
